The zone-aware asynchronous map request only works when the host passes the UTM zone as nothing or as a boxed 32-bit integer. COM hosts often send the zone in other forms: a 16-bit integer, a double, a string such as "32" or "32U", or an omitted optional argument. Today all of these fail with an unhelpful cast error through the error callback, and no map is drawn.

The request should accept every reasonable form of zone. It should reject unreadable or out-of-range zones (outside 1–60) with a message that says what was wrong. The print path stays as it is.

The zone-aware asynchronous entry point, `GpsGetBitmapExactAsyncZ`, receives the UTM zone as a plain `Object`. It hands it on to the service with an unboxing cast, `(int?)utmZone`. The comment above the cast says so openly: only null or a boxed int is accepted, and any other type throws and ends up in the error callback. The non-zone overload passes null, so it works. The print path takes a real `int`, so it works too. The only fragile spot is the one method whose parameter type invites a COM variant.

A COM host does not control the boxed CLR type very carefully. A scripting host typically sends small integers as 16-bit values, and a number typed into a field may arrive as a double. Some hosts keep the zone as text with the latitude band appended, so "32U" is a natural value. An optional argument the caller leaves out probably arrives as `System.Reflection.Missing`, and an empty variant as `DBNull`.

Unboxing to `int?` succeeds only when the object is exactly a boxed `Int32` or null. Everything else raises an `InvalidCastException`. The catch block then turns that into `"GpsGetBitmapExactAsync: "` plus the exception message, which is probably the generic "Specified cast is not valid." The host learns that something failed but not that the zone was the problem.

The opposite weakness also exists. A boxed int of 0, 75 or -3 passes the cast untouched and goes straight to the service. UTM zones are numbered 1 to 60, so such a value is meaningless. Whatever the service then does with it, the error will surface later and further away from the cause than necessary.

What I want is a single conversion step in the asynchronous path. It turns the variant into an `int?` and reports precisely why it could not, if it could not. Null, `DBNull`, `Missing` and a blank string mean "no zone" and give null, exactly as the plain overload does today. All integral CLR types are read directly. Floating-point and decimal values are accepted only when they are whole and finite. Strings are trimmed, may end with one latitude band letter from C to X without I and O, and must otherwise parse as an integer in the invariant culture. Any other type is reported by its type name. After conversion, the number must lie between 1 and 60.

I keep this in one private static `TryConvertUtmZone` method with an out error string, rather than letting it throw. The method already has a try/catch that routes exceptions to the error callback. But building exceptions only to catch them a few lines later would lose the distinction between "bad zone" and "the service failed". A try-pattern lets the caller send the specific text through `InvokeErrorCallback` with the same `"GpsGetBitmapExactAsync: "` prefix the catch block uses, and then return without requesting a map. Hosts that parse the prefix keep working.

I considered `Convert.ToInt32(utmZone)` as the whole solution, since the file already relies on the framework. It is too lenient. It rounds 32.6 to 33 without complaint, parses strings in the current culture, rejects "32U", and throws an `OverflowException` for large values whose message again says nothing about zones. An explicit type switch is longer but makes every accepted form deliberate.

Order matters for the callback. Today `Userdata` is assigned on the shared service before the cast runs, because the cast sits in the argument list of the map call. So when the cast fails, the error callback probably sees the userdata of the failing request. I keep that order: the userdata is stored first, then the zone is converted, and only then is the map requested. The comment about userdata living on the shared service stays as it is. The comment about the cast becomes false and has to be replaced by one describing the conversion.

For the numeric edge cases, the integral branch reads every signed type and the small unsigned ones through `Convert.ToInt64`. `ulong` above `long.MaxValue` is clamped so the range check rejects it instead of wrapping. Floating values are first checked for NaN, infinity and a fractional part. Anything beyond the `long` range is clamped the same way, so a huge double produces "outside the range" rather than an overflow. Negative numbers and zero parse fine and are then rejected by the range check. A string with just a band letter, such as "U", is not longer than one character, so the letter is not stripped. It then fails to parse and is reported as unreadable. "32u" is accepted because the band check upper-cases the letter with the invariant culture.

Two examples show the difference. A host that passes the zone as a boxed `short` 32 with a valid extent today hits the unboxing cast. It gets the error callback with the cast message, and no map request happens. With the conversion, the value becomes 32, passes the 1 to 60 check, and `osmBackgroundProviderGetMapCall` receives zone 32 just as if a boxed int had been sent. A host that passes the string "33U" today fails the same way. Afterwards the trailing band is dropped, 33 is parsed and forwarded.

Some callers will notice a change. A boxed int of 75 currently reaches the service unchanged. It will now be stopped with the callback text "GpsGetBitmapExactAsync: UTM zone 75 is outside the range 1 to 60", and no map is requested. A boxed `Guid` or a string like "abc" still ends in the error callback, but the text names the type or quotes the value instead of a generic cast failure. A blank string, which throws today, now means "no zone". The task explicitly asks for all of this, and a request that is handled correctly today (null or a boxed int from 1 to 60) takes exactly the same path as before.

The print path, `GpsGetPrinterBitmap`, is deliberately left alone. Its zone is a plain `int`, so no conversion problem exists there. Its callers may well pass 0 to mean "no zone". Range-checking it would risk rejecting requests that work today, and the task keeps that path as is. The class header and the overload comment both remain accurate. Failures of the asynchronous path still go through the error callback, and the plain overload still means "no zone". The new code needs `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported. `Missing` comes from `System.Reflection`, which is already imported.

A test should drive `GpsGetBitmapExactAsyncZ` with a recording error callback and pin down several cases. Boxed `short`, `long`, `double` 32.0 and the strings "32", " 32 " and "32u" must reach the map call with 32. Null, `DBNull.Value`, `Missing.Value` and "" must behave like the zone-less overload. The values 0, 61, -1, 32.5, `double.NaN`, "abc" and "U" must produce exactly one error callback starting with "GpsGetBitmapExactAsync: UTM zone" and no map request. An object of an unrelated type must produce the "not supported" text with its type name.

@@ -15,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.EnterpriseServices;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Lowest and highest valid UTM zone numbers.
+        /// </summary>
+        private const int MinUtmZone = 1;
+        private const int MaxUtmZone = 60;
+
+        /// <summary>
+        /// Latitude band letters that may follow the zone number in a textual zone such as "32U".
+        /// </summary>
+        private const string UtmLatitudeBands = "CDEFGHJKLMNPQRSTUVWX";
+
         #endregion
 
 
@@ -139,6 +151,11 @@
         }
 
 
+        /// <summary>
+        /// The zone arrives as a COM variant, so it may be empty, any integral type, a whole
+        /// floating point value or a string such as "32" or "32U". A zone that cannot be read or
+        /// lies outside 1 to 60 is reported through the error callback and no map is requested.
+        /// </summary>
         public void GpsGetBitmapExactAsyncZ(String xmlDocument, Object userdata, int hwnd, int canvasWidth,
             int canvasHeight, Object utmZone, double utmNorth, double utmWest, double utmSouth, double utmEast)
         {
@@ -148,10 +165,18 @@
                 // Userdata lives on the shared service, so it holds the value from the most recent
                 // request.
                 m_osmBackgroundProviderService.Userdata = userdata;
-                // The boxed zone is cast to a nullable int, so only null or a boxed int is
-                // accepted; any other type throws and goes to the error callback.
+                // The variant zone is converted before the request, so an unusable zone is
+                // reported with its own message instead of a cast failure.
+                int? zone;
+                string zoneError;
+                if (!TryConvertUtmZone(utmZone, out zone, out zoneError))
+                {
+                    m_osmBackgroundProviderService.InvokeErrorCallback("GpsGetBitmapExactAsync: " + zoneError);
+                    return;
+                }
+
                 m_osmBackgroundProviderService.osmBackgroundProviderGetMapCall(xmlDocument, hwnd, canvasWidth,
-                        canvasHeight, (int?)utmZone, utmNorth, utmWest, utmSouth, utmEast);
+                        canvasHeight, zone, utmNorth, utmWest, utmSouth, utmEast);
             }
             catch (Exception ex)
             {
@@ -159,6 +184,70 @@
                 m_osmBackgroundProviderService.InvokeErrorCallback("GpsGetBitmapExactAsync: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Converts a UTM zone passed as a COM variant. Null, DBNull, Missing and a blank string
+        /// mean no zone. On failure the error text says why the zone was rejected.
+        /// </summary>
+        private static bool TryConvertUtmZone(object utmZone, out int? zone, out string error)
+        {
+            zone = null;
+            error = null;
+
+            // An omitted optional argument arrives as Missing, an empty variant as null or DBNull.
+            if (utmZone == null || utmZone is DBNull || utmZone is Missing)
+                return true;
+
+            long number;
+            if (utmZone is int || utmZone is short || utmZone is byte || utmZone is sbyte
+                || utmZone is ushort || utmZone is uint || utmZone is long)
+            {
+                number = Convert.ToInt64(utmZone, CultureInfo.InvariantCulture);
+            }
+            else if (utmZone is ulong)
+            {
+                // Clamp instead of wrapping so the range check rejects very large values.
+                ulong unsigned = (ulong)utmZone;
+                number = unsigned > long.MaxValue ? long.MaxValue : (long)unsigned;
+            }
+            else if (utmZone is double || utmZone is float || utmZone is decimal)
+            {
+                if (!TryConvertIntegralFloat(Convert.ToDouble(utmZone, CultureInfo.InvariantCulture), out number))
+                {
+                    error = "UTM zone " + Convert.ToString(utmZone, CultureInfo.InvariantCulture)
+                        + " is not a whole number";
+                    return false;
+                }
+            }
+            else if (utmZone is string)
+            {
+                string text = (string)utmZone;
+                if (text.Trim().Length == 0)
+                    return true;
+
+                if (!TryParseUtmZoneText(text, out number))
+                {
+                    error = "UTM zone \"" + text + "\" cannot be read";
+                    return false;
+                }
+            }
+            else
+            {
+                error = "UTM zone of type " + utmZone.GetType().Name + " is not supported";
+                return false;
+            }
+
+            if (number < MinUtmZone || number > MaxUtmZone)
+            {
+                error = "UTM zone " + number.ToString(CultureInfo.InvariantCulture) + " is outside the range "
+                    + MinUtmZone.ToString(CultureInfo.InvariantCulture) + " to "
+                    + MaxUtmZone.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+
+            zone = (int)number;
+            return true;
         }
 
         /// <summary>
@@ -202,6 +291,40 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only finite values without a fractional part. Values beyond the long range are
+        /// clamped so the zone range check rejects them.
+        /// </summary>
+        private static bool TryConvertIntegralFloat(double value, out long number)
+        {
+            number = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+                return false;
+
+            if (value >= long.MaxValue)
+                number = long.MaxValue;
+            else if (value <= long.MinValue)
+                number = long.MinValue;
+            else
+                number = (long)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a zone such as "32" or "32U"; a single trailing latitude band letter is ignored.
+        /// </summary>
+        private static bool TryParseUtmZoneText(string text, out long number)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1
+                && UtmLatitudeBands.IndexOf(char.ToUpperInvariant(trimmed[trimmed.Length - 1])) >= 0)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
 
     }
